A request holding more than 255 groups is packed with a group count that does not match the groups that follow, so the receiver would misread the frame. Such a request must fail with a clear InvalidOperationException before any bytes are written, and reading its GroupsCount must fail likewise.

GroupsCount casts Groups.Count straight to a byte, and Pack writes that value and then loops over the full Groups.Count. In C#'s default unchecked context the cast keeps only the low eight bits, while the loop still writes every entry. With 300 groups the count byte is 44 and 300 groups follow it; with 256 groups the count byte is 0 and 256 groups follow. The existing comment admits the limit, but nothing enforces it. A receiver that trusts the count takes only part of the list, or none of it, and has unexplained bytes left over.

The frame format gives the count one byte, so widening it is not an option. Truncating the list to fit would silently drop memberships the caller asked for. Putting a limit of 255 on the list itself is tempting, but callers assign cloned Groups lists between the add and delete requests, and a list with different limits would probably not move cleanly between them. Checking at the point where the number becomes a byte leaves the list alone and covers both the property and the packing. InvalidOperationException fits, because it is the state of the request that is wrong and not an argument.

Order matters in Pack. It writes the Onu first and only then asks for GroupsCount, so a check in the property alone would leave an address already in the writer when it throws. I take the count into a local before Onu.Pack, and write that local in the same position as today. For 255 groups the bytes are unchanged: the address, 255, then the groups. For 256 or 300 groups the call throws with a message giving the limit and the actual number, and the writer has received nothing.

The visible difference for callers is that GroupsCount now throws where it used to return a wrapped number, so any code that reads it only for display still has to be checked. A test should pin down 0 and 255 groups packing as before, 256 throwing from both GroupsCount and Pack, and the underlying stream still having length zero after the failed Pack.

@@ -61,12 +61,16 @@
 		/// <summary>
 		/// Number of groups to configure for the ONU.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There are more groups than a one-byte count can hold.</exception>
 		public byte GroupsCount
 		{
 			get
 			{
-			    // The count is cast to a byte, so it is written correctly only while there are at
-			    // most 255 groups.
+			    // The count is a single byte in the frame. A larger list would wrap around and no
+			    // longer match the groups that follow, so it is refused.
+			    if (Groups.Count > byte.MaxValue)
+			        throw new InvalidOperationException(string.Format("A request can hold at most {0} groups, but it has {1}", byte.MaxValue, Groups.Count));
+
 			    return (byte)Groups.Count;
 			}
 		}
@@ -164,12 +168,17 @@
 		/// <summary>
 		/// Pack this structure using Little Endian.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There are more groups than a one-byte count can hold.</exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// The count is taken before anything is written, so that a request with too many groups
+			// fails without leaving a partial frame in the writer.
+			byte count = GroupsCount;
+
 			Onu.Pack(writer);
 			// The count byte must come before the groups because Unpack reads it first to know how
 			// many groups follow.
-			writer.Write(GroupsCount);
+			writer.Write(count);
 			for (int i = 0; i < Groups.Count; i++)
 				Groups[i].Pack(writer);
 		}
